When an AggregateTextStatistics instance is collected again after its set of texts has become empty, it gets a new CollectionTime but still reports the counts, word lists, class frequencies and averages of the previous run. Old figures then look freshly collected. Collecting over no texts should leave every collected statistic at its empty or zero starting value, while still recording when the collection ran.

Collect stamps CollectionTime first and then returns at once if TextContents has no elements. The comment above says so openly: the time is recorded while every count keeps its previous value. On a first run that is harmless, because there is nothing older to keep. On a later run it is wrong: TextContents is an enumerable that can be backed by a list or a query whose contents change between calls, and the object then pairs a new timestamp with figures from texts that are no longer in the set.

Suppose a first run leaves WordCount at 120 and SentenceCount at 10, and the caller then clears the list behind TextContents and collects again. Under the present lines CollectionTime moves forward, the early return fires, and WordCount and SentenceCount still read 120 and 10, as do the word lists and averages. With the new lines CollectionTime moves forward in the same way, but both counts read 0, Words and Sentences are empty, and the averages and deviations are 0. If the list still holds one text, neither version takes the early exit and the ordinary path runs.

The obvious shortcut is to drop the early return and let the ordinary path run over an empty parser list. The sums would give 0, but the averages come from AverageAndStandardDeviation, and what that helper gives for an empty sequence still has to be checked; it could well be NaN or an exception. Setting the values explicitly in the empty case avoids depending on it. I also don't want to clear everything at the top of Collect for every run, because a parse that throws would then wipe results that survive such a failure today. So the clearing belongs only in the empty branch.

The same lines have a related weakness: TextContents is enumerated once by Any and again by Select. With a live query the two passes can disagree, so the check could see a text while the parser list ends up empty. Building the parser list first and testing its Count makes the decision rest on exactly the texts that would be parsed. For an empty set this creates no parsers, so it costs nothing extra. The comment about counts keeping their previous value becomes false and has to be corrected too.

A test should collect over a list with one text, clear the list, collect again, and assert that the counts, averages and deviations are 0, that the word and sentence sequences and both class dictionaries are empty but not null, and that CollectionTime is set. A second case should start with an empty list and confirm the same values. Any ratio derived by dividing by WordCount will now be dividing by zero after an empty run, just as it probably does before the first one; I leave that behaviour alone, since it is a separate question.

@@ -190,13 +190,17 @@
     public void Collect()
     {
       // The time is set before the empty check, so a collection over no texts still records when
-      // it ran while every count keeps its previous value.
+      // it ran.
       CollectionTime = DateTime.Now;
-      if (!TextContents.Any())
+
+      // Create a parser for each textcontent aggregated. TextContents is enumerated only here, so
+      // the empty check and the parsing always see the same texts.
+      List<TextParser> lTextParsers = [.. TextContents.Select(CreateTextParser)];
+      if (lTextParsers.Count == 0)
+      {
+        ResetStatistics();
         return;
-
-      // Create a parser for each textcontent aggregated
-      List<TextParser> lTextParsers = [.. TextContents.Select(CreateTextParser)];
+      }
 
       // Parse each textparsers in TextParsers
 
@@ -245,6 +249,30 @@
     }
 
     /// <summary>
+    /// Sets every collected statistic back to its empty or zero value, so that nothing from an
+    /// earlier collection remains. CollectionTime is left alone.
+    /// </summary>
+    private void ResetStatistics()
+    {
+      CharacterCount = 0;
+      WordFormingCharacterCount = 0;
+      WordCount = 0;
+      NonStopWordCount = 0;
+      SentenceCount = 0;
+      Words = [];
+      NonStopWords = [];
+      Sentences = [];
+      WordClassStats = new Dictionary<string, (int, double)>();
+      NonStopWordClassStats = new Dictionary<string, (int, double)>();
+      AverageCharactersPerWord = 0;
+      StandardDeviationCharactersPerWord = 0;
+      AverageWordsPerSentence = 0;
+      StandardDeviationWordsPerSentence = 0;
+      AverageNonStopWordsPerSentence = 0;
+      StandardDeviationNonStopWordsPerSentence = 0;
+    }
+
+    /// <summary>
     /// Computes relative frequencies from dictionary of absolute occurrence counts.
     /// </summary>
     /// <remarks>
